Once a toolbox update batch starts, there is no way to stop it. Cancelling the background worker has no effect, and every remaining update still runs. Cancelling should end the run before the next update starts, keep what is already done, and leave the batch ready to continue later, never marked as completed. Callers need to tell a stopped run from a failed one, and updates that handle many items need to see that a stop is wanted. When a batch is continued, progress should also count the full work of updates already completed.

Process takes a BackgroundWorker as threadIn, but the loop over iUpdateList never looks at it. Each pass raises the counter, runs the update if it is not completed, and moves on. The loop can end early in only one way: an update fails and its CanProceedOnError is false. A user who cancels the worker therefore waits for the whole batch, although the updates record their own states and completed ones are skipped next time. Most of what is needed to resume is already there; what is missing is a clean way to stop.

Breaking out of the loop on cancellation would not be enough by itself. After the loop, a batch still in eProcessing is set to eCompleted, since up to now reaching that point without an error or a warning has meant the work was done. A stopped batch would be saved as completed with updates still waiting. Process returns true at once for a completed batch, so those updates would never run. The settling of the state has to know that the run was stopped.

Warnings cause the same trouble in a milder form. The backwards pass copies eCompletedWithWarning onto the batch unless it is already in error. If one update finished with a warning and the user then stops, the batch would claim to be complete with a warning while work is left. So a stopped batch ignores warnings when its state is settled and goes to eWaitingToProcess. An error still wins, because the pass that copies eEncounteredError stays as it is, and an error is something the user should see whether or not the run was stopped.

The place for the check matters. I put it in front of an update that is about to run, after completed ones have been passed over. If cancellation arrives while the last open update is running, nothing is left to stop, and the batch settles as it would have anyway. Checking at the top of every pass would call a batch stopped when only completed updates remained, and the user would have to start it again for nothing.

I also want the check before the counter moves. Today iProcessingItem goes up at the start of each pass, so a check placed after that would count an update that never began. With the new order, UpdateItem stays at the last update that was really started.

Resuming shows a second weakness. The total adds up update.UpdateCount over the whole list, completed updates included, but a completed update moves the counter by only one. For an update that stands for many items, the resumed progress starts far too low and never catches up. I let a skipped update advance the counter by its UpdateCount, and by at least one, so an update reporting zero still moves it as it does today. The notification is still raised once per skipped update.

Take three updates: the first is completed with an UpdateCount of 40, and the other two are waiting with a count of one each and do not advance the counter themselves. The total is 42. Under the present lines UpdateItem goes 1, 2, 3 and ends at 3 of 42. Under the new lines it goes 40, 41, 42, so the bar starts where the earlier run got to and ends full.

Now take the same batch with the worker cancelled while the second update runs, and let that update succeed. Today the third runs as well, the batch ends in eCompleted and Process returns true. With the change the second update finishes, the third is not started, UpdateItem stands at 41, the batch goes to eWaitingToProcess and Process returns false. The next run passes over the first two and runs only the third.

Returning false is the honest answer, because the batch is not finished, and ToolboxUpdateManager branches on that result. But false also means that an update failed, so I add WasStopped beside it. It is cleared at the start of every run and raises PropertyChanged only when it changes, the same way the UpdateState setter behaves. The manager probably treats every false as a failure for now; whether it should word a stop differently still has to be checked there.

Stopping between updates does not help while one update works through a large set of items. Updates such as the zip extractor already call IncrementUpdateItem on the batch, so the batch is the natural place for them to ask whether a stop is wanted. StopRequested answers that from the current worker. An update that gives up returns false and leaves itself in eWaitingToProcess, and the loop then records a stop, not an ordinary failure. Until an update makes use of this, it simply runs to its end and the stop takes effect after it.

To answer that question the batch has to hold the worker for the length of the run, and this touches the save format. The loop calls Save while it runs, BinaryFormatter writes every field that is not excluded, and BackgroundWorker is not serializable. Both new fields are therefore marked NonSerialized, like the counters next to them. Files already saved still load, and new ones carry nothing extra. A stopped batch needs no mark of its own on disk, because its state and the states of its updates say enough.

The worker is set just before the updates run and cleared in a finally block, so an exception from an update does not leave the batch tied to a dead worker. Since the loop needs that wrapper anyway, I move it into a private method, RunUpdates, which also lets a stop simply return. The steps after it stay in Process: a stopped run is still saved, and a batch that was checked out still reaches CheckInFile. Returning straight from Process on a stop would skip both. The saves every hundred updates and the garbage collection keep their conditions.

I considered reporting progress through the worker as well and decided against it. ReportProgress throws unless the worker is set up for it, and listeners already follow PropertyChanged, so a second channel would only add risk. I also leave the early exit after a failed update as it is, along with the state it leads to; that is a separate question from stopping. A null worker simply means that the run cannot be stopped. The worker must have WorkerSupportsCancellation switched on before CancelAsync may be called, and that has to be checked where it is created.

A test should cancel from inside the first of two updates and pin down that the second does not run, that Process returns false, that WasStopped is true and that the state is eWaitingToProcess. Running the same batch again with a fresh worker should then finish it, return true and clear WasStopped. Further cases worth holding are a cancel during the last update, which must still end in eCompleted, a stop after a warning, which must not end in eCompletedWithWarning, and a stop after an error the batch may pass over, which must stay in eEncounteredError. One more should save a batch in the middle of a run with a worker set, since a missing NonSerialized would show up there.

@@ -3,7 +3,10 @@
  * BinaryFormatter to a file in the manager's update folder so progress survives between runs.
  * Process recounts the work, checks the batch file out of PDM if it is vaulted, and runs each
  * update not yet completed, saving along the way. It then sets the batch state from the updates'
- * states before a final save and check-in. A UI follows progress through PropertyChanged on
+ * states before a final save and check-in. Cancelling the BackgroundWorker stops the run before
+ * the next update; the batch is still saved and checked in, and goes back to waiting unless an
+ * update is in error, so a later run takes up what is left. A UI follows progress through
+ * PropertyChanged on
  * UpdateCount and UpdateItem, which updates such as the zip extractor also advance through
  * IncrementUpdateItem.
  */
@@ -38,6 +41,14 @@
         [NonSerialized]
         private int iProcessingItem;
         /// <summary>
+        /// The worker is held only while updates run. Save is called during that time and a
+        /// BackgroundWorker cannot be serialized, so it has to stay out of the file.
+        /// </summary>
+        [NonSerialized]
+        private BackgroundWorker iWorker;
+        [NonSerialized]
+        private bool iWasStopped;
+        /// <summary>
         /// The update list is serialized along with each update's own state, which lets a reloaded
         /// batch skip updates already completed.
         /// </summary>
@@ -142,10 +153,13 @@
         
         /// <summary>
         /// Returns false for a null list without changing state, and returns true at once for a
-        /// batch already completed, without saving.
+        /// batch already completed, without saving. A run stopped by cancelling threadIn also
+        /// returns false, and WasStopped tells it apart from a failure. threadIn may be null, in
+        /// which case the run cannot be stopped.
         /// </summary>
         public bool Process(System.ComponentModel.BackgroundWorker threadIn, ToolboxUpdateManager updateManager)
         {
+            SetWasStopped(false);
             this.iProcessingItem = 0;
             OnPropertyChanged("UpdateItem");
             if (this.iUpdateList == null)
@@ -156,42 +170,21 @@
             foreach (ToolboxUpdate update in this.iUpdateList)
                 this.iUpdateCount += update.UpdateCount;
             OnPropertyChanged("UpdateCount");
-            bool bRet = true;
             this.UpdateState = ralrovik.UpdateState.eProcessing;
             // The batch file is checked out only if it is already in the vault; a batch not yet
             // vaulted is added after processing.
             if (updateManager.PdmUtils != null
                 && updateManager.PdmUtils.IsValid() && updateManager.PdmUtils.IsFileInVault(updateManager.ToolboxUpdateFolder + this.Filename))
                 updateManager.CheckOutFile(updateManager.ToolboxUpdateFolder + this.Filename);
-            for (int ii = 0; ii < this.iUpdateList.Count; ii++)
-            {
-                
-                ToolboxUpdate update = this.iUpdateList[ii];
-                this.iProcessingItem++;
-                OnPropertyChanged("UpdateItem");
-                // Completed updates still advance UpdateItem but are not run again. A failure sets
-                // the result to false, and it stops the loop only if that update cannot proceed on
-                // error.
-                if (update.UpdateState != ralrovik.UpdateState.eCompleted)
-                {
-                    if (!update.Process(updateManager))
-                    {
-                        bRet = false;
-                        if (!update.CanProceedOnError)
-                            break;
-                    }
-                    if (ii % 2 == 0)
-                    {
-                        System.GC.Collect();
-                    }
-                    // GC runs after each update at an even index. Saves happen at indices that are
-                    // multiples of 100 and at the last index, and only for updates that ran; with
-                    // 250 updates, that is at 0, 100, 200 and 249.
-                    if (ii % 100 == 0 || ii == (iUpdateList.Count - 1))
-                        if (!Save(updateManager))
-                            updateManager.LogError("Failed to save " + update.ToString());
-
-                }
+            bool bRet;
+            this.iWorker = threadIn;
+            try
+            {
+                bRet = RunUpdates(updateManager);
+            }
+            finally
+            {
+                this.iWorker = null;
             }
 
             // Walking backwards lets completed updates flagged DeleteWhenCompleted be removed
@@ -203,7 +196,8 @@
                 ToolboxUpdate update = this.iUpdateList[ii];
                 if (update.UpdateState == ralrovik.UpdateState.eCompletedWithWarning)
                 {
-                    if (this.UpdateState != ralrovik.UpdateState.eEncounteredError)
+                    // A stopped batch still has work left, so a warning must not mark it completed.
+                    if (!this.iWasStopped && this.UpdateState != ralrovik.UpdateState.eEncounteredError)
                         this.UpdateState = update.UpdateState;
                 }
                 else if (update.UpdateState == ralrovik.UpdateState.eEncounteredError)
@@ -213,10 +207,16 @@
                 if (update.UpdateState == ralrovik.UpdateState.eCompleted && update.DeleteWhenCompleted)
                     this.iUpdateList.Remove(update);
             }
-            // With no errors or warnings the state is still eProcessing at this point, and it
-            // becomes eCompleted.
+            // The state is still eProcessing at this point if there were no errors or warnings, or
+            // if the run was stopped without an error. A stopped batch goes back to waiting so that
+            // the next run continues it; otherwise the batch becomes eCompleted.
             if (this.UpdateState == ralrovik.UpdateState.eProcessing)
-                this.UpdateState = ralrovik.UpdateState.eCompleted;
+            {
+                if (this.iWasStopped)
+                    this.UpdateState = ralrovik.UpdateState.eWaitingToProcess;
+                else
+                    this.UpdateState = ralrovik.UpdateState.eCompleted;
+            }
             if (!Save(updateManager))
                 updateManager.LogError("Failed to save " + this.ToString());
             if (updateManager.PdmUtils != null && updateManager.PdmUtils.IsValid())
@@ -226,6 +226,69 @@
                 updateManager.CheckInFile(updateManager.ToolboxUpdateFolder + this.Filename);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Runs the updates not yet completed, in order. Returns false if any of them failed or if
+        /// the run was stopped. A stop is recorded only when it leaves an update to be run, so a
+        /// cancel that arrives during the last open update does not count as one.
+        /// </summary>
+        private bool RunUpdates(ToolboxUpdateManager updateManager)
+        {
+            bool bRet = true;
+            for (int ii = 0; ii < this.iUpdateList.Count; ii++)
+            {
+                ToolboxUpdate update = this.iUpdateList[ii];
+                // Completed updates are not run again. They advance UpdateItem by all the items
+                // they add to UpdateCount, so a continued batch shows the work already done.
+                if (update.UpdateState == ralrovik.UpdateState.eCompleted)
+                {
+                    this.iProcessingItem += Math.Max(1, update.UpdateCount);
+                    OnPropertyChanged("UpdateItem");
+                    continue;
+                }
+                if (this.StopRequested)
+                {
+                    SetWasStopped(true);
+                    return false;
+                }
+                IncrementUpdateItem();
+                // A failure sets the result to false, and it stops the loop only if that update
+                // cannot proceed on error.
+                if (!update.Process(updateManager))
+                {
+                    bRet = false;
+                    // An update still waiting after a stop request gave up part way and is run
+                    // again next time.
+                    if (this.StopRequested && update.UpdateState == ralrovik.UpdateState.eWaitingToProcess)
+                    {
+                        SetWasStopped(true);
+                        return false;
+                    }
+                    if (!update.CanProceedOnError)
+                        break;
+                }
+                if (ii % 2 == 0)
+                {
+                    System.GC.Collect();
+                }
+                // GC runs after each update at an even index. Saves happen at indices that are
+                // multiples of 100 and at the last index, and only for updates that ran; with
+                // 250 updates, that is at 0, 100, 200 and 249.
+                if (ii % 100 == 0 || ii == (iUpdateList.Count - 1))
+                    if (!Save(updateManager))
+                        updateManager.LogError("Failed to save " + update.ToString());
+            }
+            return bRet;
+        }
+
+        private void SetWasStopped(bool bStopped)
+        {
+            if (bStopped != this.iWasStopped)
+            {
+                this.iWasStopped = bStopped;
+                OnPropertyChanged("WasStopped");
+            }
         }
 
         /// <summary>
@@ -384,12 +447,37 @@
         }
         /// <summary>
         /// Called by updates that handle several items, such as the zip extractor, so UpdateItem
-        /// can go beyond the one increment per update made in Process.
+        /// can go beyond the one increment made for each update that is run. Such updates can look
+        /// at StopRequested between items.
         /// </summary>
         public void IncrementUpdateItem()
         {
             this.iProcessingItem++;
             OnPropertyChanged("UpdateItem");
+        }
+        /// <summary>
+        /// True while a run is in progress and its worker has been asked to cancel. An update that
+        /// gives up because of it returns false from Process and leaves its own state at
+        /// eWaitingToProcess, so that it is run again when the batch is continued.
+        /// </summary>
+        public bool StopRequested
+        {
+            get
+            {
+                BackgroundWorker worker = this.iWorker;
+                return worker != null && worker.CancellationPending;
+            }
+        }
+        /// <summary>
+        /// True if the last call to Process was stopped with updates left to run. It is not
+        /// serialized; a reloaded batch shows the remaining work through its updates' states.
+        /// </summary>
+        public bool WasStopped
+        {
+            get
+            {
+                return iWasStopped;
+            }
         }
         public bool CanEdit
         {
